The message box draws its whole text into one fixed area, however long the text is. A long update notice or error message gets no extra room, so part of it can spill over the box or be lost, and the player confirms something they could not read in full. Text that is too wide should wrap. Text that is still too tall should be scrollable inside its area by dragging it, with the mouse wheel or with a visible scrollbar, starting at the top each time the box opens. Dragging must not work while the box lacks focus or input is disabled. Messages that fit should look as they do now.

The text of this box is drawn by a single GUI.Label call, into guiRes.rects[22], with the shared style CommonText.str26middleStyles[0]. Nothing compares the size of strContent with the size of that rectangle. The rectangle comes from the layout resource and the string comes from the caller, so the two are independent, and a long enough string simply does not fit.

What the player then sees depends on the style. If it clips, the excess disappears; if it does not, the excess is painted outside the area, perhaps over the confirm button. I do not know which applies, because the style is defined elsewhere, but neither outcome leaves a readable message. Some callers pass fixed short phrases, while others, such as the update manager and the network manager, pass a variable whose length this class cannot predict.

A smaller font for long messages would be the least code, but it only moves the limit and becomes unreadable on a phone. Growing the box does not work either, since the background is a fixed image from the same resource and the button has its own fixed rectangle. Splitting the text into pages would need a page control the layout does not offer. Scrolling inside the existing area leaves the artwork and the button where they are, and UnityEngine already supplies the scroll view.

The first step is to measure. GUIStyle.CalcHeight gives the height of a text at a given width, but that is only useful here if the style wraps. I cannot be sure the shared style does, and I must not switch wrapping on in the shared object, because other screens probably draw with it. So I make a copy, set wordWrap on the copy, and use it both for measuring and for drawing. Measuring and drawing with the same style matters, otherwise the computed height would not match what appears.

If the wrapped height at the full width is no more than the area's height, the label is drawn in the same rectangle as now, with the same font and alignment. If it is more, the scroll view takes over. Its vertical scrollbar occupies part of the width, so the text has to be measured a second time at the narrower width. Otherwise the view would be wider than its visible part and a horizontal scrollbar would turn up as well. I round the narrower width down so that a float rounding error cannot trigger that.

Take an area 400 wide and 120 high, and a text that wraps to 90. Today it goes straight into the rectangle, and afterwards it still does, with no scrollbar. Now take a text that needs 280 at the full width. Today it is handed to the same 120-high rectangle and 160 units have no place. With the new code 280 is greater than 120, so scrolling is on. If the scrollbar takes 16, the text is measured again at 384 and may come to 300, which leaves a scroll range from 0 to 180.

The scroll view handles the wheel and its own scrollbar, but the stock scrollbar is a thin target for a finger. Dragging the text itself is what a touch player expects, so I handle it separately. GUI coordinates grow downwards, which means moving the finger up gives a negative vertical delta, and subtracting it advances the text. In the example, a delta of -50 from position 0 leads to 50; the same delta from 170 would give 220 and is clamped to 180.

A drag has to own the pointer until it is released, even if the finger leaves the text. IMGUI does this through GUIUtility.hotControl, so a press on the text claims it with a control id and the release gives it back. This also keeps the confirm button safe: a drag that begins on the text and ends over the button does not count as a click there, because the button never held the pointer. Only the part of the area left of the scrollbar starts a drag, since grabbing the bar moves the text in the opposite sense.

Holding the pointer brings one obligation. If the box is closed in the middle of a drag, the release never reaches it and the claim could linger, possibly leaving other controls dead. Close therefore releases it. SetFoucs does so too when focus is taken away, because another window may be on top by then and this one may no longer be drawn. The release only clears hotControl when it still belongs to this box, so it cannot steal the pointer from someone else.

Scrolling should also respect the state in which the box accepts input. A box without focus, or one shown while Control.inputManager has input disabled, should not move. One small check covers the start of a drag, its movement, the position returned by the scroll view and the wheel flag given to EndScrollView. A release is always honoured, even if input is switched off during a drag, so the pointer claim cannot get stuck that way.

Measuring on every GUI event would be wasteful, as IMGUI runs the drawing code several times per frame. The text is set when the object is constructed, so one measurement is enough, made on the first draw because GUI.skin is only available during GUI processing. The copied style doubles as the marker that it has happened. Close clears it together with the layout resource it was measured against, so a later initialisation measures afresh. Open puts the scroll position back to the top.

Callers notice nothing in the API. The constructors, SetGUIEvent and the confirm action keep their signatures and meaning, and the button is still handled before the text and returns early when clicked. The visible differences are wrapping for text that is too wide and scrolling for text that is too tall. The opening comment describes the content as a line of text, which stops being accurate, so it has to mention wrapping and scrolling.

One thing still needs a look in the running game: the size of rectangle 22. If the layout made it only about one line high and relied on the style overflowing, a two-line message would now scroll inside a very low window. In that case the layout rectangle should be enlarged, since the code has no other source for how much room the text may use. The look of the default scrollbar against the artwork deserves the same glance.

A check should pin down a short message with no scrollbar and an unchanged position, a message exactly as tall as the area that does not scroll, and one slightly taller that does. It should then drag past both ends and confirm that the position stops at 0 and at the text height minus the area height. It should also release a drag over the confirm button without confirming, close the box during a drag and then press a control elsewhere, and try to drag while focus is off.

@@ -1,5 +1,6 @@
 /*
- * Shows a centered message box with one confirm button and a line of text. Both constructors keep
+ * Shows a centered message box with one confirm button and a wrapped text. A text taller than its
+ * area scrolls by dragging it, with the wheel or with the scrollbar. Both constructors keep
  * only the content text. Confirm raises event 2, which calls ProcessOK on the handler given to
  * SetGUIEvent, or closes the top GUI when no handler is set. Event 1 works the same way through
  * ProcessCancel.
@@ -12,6 +13,15 @@
     private GuiData gdata;
     private IGUIEvent guiEvent;
     private string strContent;
+    // Wrapping copy of the text style; null until the text has been measured.
+    private GUIStyle contentStyle;
+    // Size of the whole text, which can be taller than the area it is shown in.
+    private float contentWidth;
+    private float contentHeight;
+    private bool needScroll;
+    private Vector2 scrollPos = Vector2.zero;
+    // Control id that holds the pointer during a drag, 0 when there is no drag.
+    private int dragControlId;
 
     public ShowInfoGUI(Texture2D theimg, string content, string title)
     {
@@ -39,6 +49,7 @@
     public void Open()
     {
         gdata.isShow = true;
+        scrollPos = Vector2.zero;
     }
 
     public void Close()
@@ -50,6 +61,9 @@
         }
         gdata = null;
         guiEvent = null;
+        // A drag cut off by closing must not keep the pointer from other controls.
+        StopDrag();
+        contentStyle = null;
     }
 
     public void Action()
@@ -81,7 +95,97 @@
             GUIEvent(2);
             return;
         }
-        GUI.Label(guiRes.rects[22], strContent, CommonText.str26middleStyles[0]);
+        DrawContent(guiRes.rects[22]);
+    }
+
+    private void DrawContent(Rect area)
+    {
+        if (contentStyle == null)
+        {
+            MeasureContent(area);
+        }
+        if (!needScroll)
+        {
+            GUI.Label(area, strContent, contentStyle);
+            return;
+        }
+        HandleDrag(area);
+        Rect viewRect = new Rect(0, 0, contentWidth, contentHeight);
+        Vector2 newPos = GUI.BeginScrollView(area, scrollPos, viewRect);
+        if (CanScroll())
+        {
+            scrollPos = newPos;
+        }
+        GUI.Label(viewRect, strContent, contentStyle);
+        GUI.EndScrollView(CanScroll());
+    }
+
+    private void MeasureContent(Rect area)
+    {
+        // Works on a copy, the shared style must not start to wrap elsewhere.
+        contentStyle = new GUIStyle(CommonText.str26middleStyles[0]);
+        contentStyle.wordWrap = true;
+        GUIContent text = new GUIContent(strContent);
+        contentWidth = area.width;
+        contentHeight = contentStyle.CalcHeight(text, contentWidth);
+        needScroll = contentHeight > area.height;
+        if (needScroll)
+        {
+            // Leaves room for the scrollbar; rounded down so no horizontal bar appears.
+            GUIStyle bar = GUI.skin.verticalScrollbar;
+            contentWidth = Mathf.Floor(area.width - (bar.fixedWidth + bar.margin.left));
+            contentHeight = contentStyle.CalcHeight(text, contentWidth);
+        }
+    }
+
+    private bool CanScroll()
+    {
+        return gdata.isFocus && Control.inputManager.IsEnable;
+    }
+
+    private void HandleDrag(Rect area)
+    {
+        int controlId = GUIUtility.GetControlID(FocusType.Passive);
+        Event current = Event.current;
+        // The scrollbar lies to the right of this rect and handles its own presses.
+        Rect textRect = new Rect(area.x, area.y, contentWidth, area.height);
+        switch (current.GetTypeForControl(controlId))
+        {
+            case EventType.MouseDown:
+                if (CanScroll() && textRect.Contains(current.mousePosition))
+                {
+                    dragControlId = controlId;
+                    GUIUtility.hotControl = controlId;
+                    current.Use();
+                }
+                break;
+            case EventType.MouseDrag:
+                if (GUIUtility.hotControl == controlId)
+                {
+                    if (CanScroll())
+                    {
+                        scrollPos.y = Mathf.Clamp(scrollPos.y - current.delta.y, 0f, contentHeight - area.height);
+                    }
+                    current.Use();
+                }
+                break;
+            case EventType.MouseUp:
+                if (GUIUtility.hotControl == controlId)
+                {
+                    StopDrag();
+                    current.Use();
+                }
+                break;
+        }
+    }
+
+    private void StopDrag()
+    {
+        if (dragControlId != 0 && GUIUtility.hotControl == dragControlId)
+        {
+            GUIUtility.hotControl = 0;
+        }
+        dragControlId = 0;
     }
 
     public void SetGUIEvent(IGUIEvent events)
@@ -134,6 +238,10 @@
     public void SetFoucs(bool ok)
     {
         gdata.isFocus = ok;
+        if (!ok)
+        {
+            StopDrag();
+        }
     }
     /// <summary>
     /// Returns 0 for any call.
